PlayerManager awards stars and stickers but gives the rest of the game no way to read that progress back. Screens that want a level's star count, a world's star total or whether a world is finished would have to rebuild the "Level…Reward" and "Level…Sticker" key strings themselves and copy the level ranges. Those ranges live only in SetStickerCount's if-chain, and the key strings are repeated throughout the class. The class should offer read-only progress queries by level and by region, built on one shared definition of the regions and keys. Saved keys and award behaviour must stay exactly as they are.

The class already owns every piece of per-level progress. CheckXP reads three reward flags for the current level from keys made of "Level", the level number and a suffix. CheckLevelXP writes a 1 under the same keys for whichever rewards StarManager reports. CheckStickers reads and writes a fourth per-level key with the suffix "Sticker", and SetStickerCount maps the current level to one of seven regions through a chain of else-if comparisons. Each comparison is written as a strict lower bound and an inclusive upper bound: above 0 up to 10, above 10 up to 24, and so on up to 150.

The weakness is that all of this knowledge is locked inside private code that only runs during the award flow. The region boundaries exist only as literals in SetStickerCount. The key format exists only as twelve separate string concatenations. Nothing in the class answers "how many stars does level 12 have", "how many stars has the player earned in the Japan world" or "has every level of the House world earned its sticker". Any menu that wants to show that has to copy the key format and the ranges. If two copies ever disagree, progress silently reads as 0, because PlayerPrefs.GetInt returns 0 for a key that was never written. The world map probably already cares about the 150-level span, since callers compare LevelsUnlocked against 150.

I want one definition of the regions, one definition of the key format, and a set of read-only queries built on both. The award path should then use the same definitions, so that the queries and the writes cannot drift apart.

For the regions, I am adding a public nested enum StickerRegion with House through SOL at indexes 0 to 6 and None at -1. Next to it goes a private static array of the inclusive last level of each region: 10, 24, 40, 60, 90, 120, 150. Each region starts one level after the previous one ends, and the first starts at FirstLevel, which is 1. A table of upper bounds mirrors the existing comparisons exactly. Storing both ends of every region would invite gaps or overlaps, and the if-chain never had any. LastLevel is derived from the final entry rather than repeated as a literal.

GetRegionForLevel returns None for anything below FirstLevel. Otherwise it walks the table and returns the first region whose last level is at least the given level, and None if it runs past the end. Reading the old chain exactly: level 10 satisfies "> 0 && <= 10" and is House; level 24 satisfies "> 10 && <= 24" and is Japan; level 25 is Pyramid; level 150 is SOL; levels 0, -3 and 151 match no branch. The new lookup gives House, Japan, Pyramid, SOL, None, None and None for those same inputs, so the mapping is unchanged.

Next to the lookup go GetRegionFirstLevel, GetRegionLastLevel and GetRegionLevelCount. The first level of region i is the previous region's last level plus 1, or FirstLevel for index 0. For example, Japan runs from 11 to 24 and holds 14 levels, and Pyramid runs from 25 to 40 with 16. All three return 0 for None, and each query that loops over a region's range returns early for None.

For the keys, I am adding a private static LevelKey(level, suffix) that returns "Level" + level + suffix, together with private constants for the four suffixes "LevelReward", "MoveReward", "TimeReward" and "Sticker". A small SaveLevelFlag(level, suffix) writes 1 under that key to PlayerPrefs and as a long to the cloud, which is exactly the pair of calls CheckLevelXP and CheckStickers make today. CheckXP, CheckLevelXP and CheckStickers all switch to these helpers. The strings they produce are character for character what they produce now: level 12 with "MoveReward" still gives "Level12MoveReward". This matters because these keys are saved data on devices and in the cloud and must not change. The order of calls stays the same as well. In CheckStickers, SetStickerCount and GamePlay's UpdateStickers still run before the level is marked, and the mark is still written even for a level outside every region.

The seven per-region sticker totals are separate properties with their own keys, and I keep them untouched because other code reads and writes them directly. What changes is how the class reaches them by region. GetStickerCount(region) switches over the enum and returns the matching property, or 0 for None. A private AddSticker(region) raises the matching property by 1 through its setter, so the new total still goes to both PlayerPrefs and the cloud, and None changes nothing. SetStickerCount shrinks to AddSticker(GetRegionForLevel(currentLevel)). It keeps its name, its privacy and its doc comment about the bounds, which still describes the behaviour. I rejected an array of delegates or a reflection lookup on property names. A plain switch fits the rest of the file, which is all explicit properties, and it keeps the cloud-mirroring setters as the only write path.

The queries themselves read saved keys and never write. GetLevelStars(level) counts how many of the three reward keys hold 1, so it returns 0 to 3. I compare with 1 rather than nonzero because 1 is the only value CheckLevelXP writes, and CheckStickers tests for 1 too. HasLevelSticker(level) reports whether the per-level Sticker key holds 1. GetRegionStars sums GetLevelStars over a region's range, and GetTotalStars sums it over FirstLevel to LastLevel. GetRegionLevelStickers counts levels in a region whose sticker key is set. IsRegionComplete is true when that count equals the region's level count, and is always false for None.

For an example, suppose Level12LevelReward and Level12MoveReward hold 1 and Level12TimeReward was never written. Today nothing in the class reports anything for level 12 unless CheckXP is run with LevelManager on level 12, and even then the result lands in three separate fields. With the new queries, GetLevelStars(12) returns 2 from any scene, and GetRegionStars(StickerRegion.Japan) includes those 2 along with whatever levels 11 and 13 to 24 hold.

I am deliberately computing completion from the per-level Sticker keys and not from the region totals such as JapanStickerCount. The totals are ordinary counters that other code can set. Callers already assign ReverseCount and the show values directly, and cloud change handling probably assigns the totals as well. So a total is a display value, not proof of which levels are done. The per-level flags are written once, only by CheckStickers, and only after all three rewards.

There are a few edge cases. Level 0 and anything above 150 still award no region sticker but are still marked, exactly as the existing doc comment on SetStickerCount says. The new queries never loop over them, because every loop is bounded by a region's range or by FirstLevel and LastLevel. GetTotalStars reads 450 keys, which is cheap for PlayerPrefs but not something to call every frame. The doc comment says so indirectly by describing what it reads, and menus should call it when they open. The in-memory levelReward, moveReward and timeReward fields and their setters keep their current meaning; the queries do not touch them.

Several comments have to follow the change. The file header gains a sentence about the region table and the read-only queries. The note on currentLevel now says that SetStickerCount looks up its region, not that it reads ranges. The note on the sticker totals now says the increment goes through AddSticker and then the setter. The comment above CheckXP stays accurate because the keys it describes are unchanged.

Tests should pin down several things. GetRegionForLevel must return House for 1 and 10, Japan for 11 and 24, Pyramid for 25, SOL for 150, and None for 0, -1 and 151. Each region's first level, last level and level count must tile 1 to 150 with no gap. Preparing PlayerPrefs with two of three reward keys for a level must give 2 from GetLevelStars. Setting the Sticker key for all 10 House levels must make IsRegionComplete(House) true, while 9 of them must not. Finally, a full CheckLevelXP pass on level 24 with three rewards must still add exactly one Japan sticker, and the keys it writes must still be "Level24LevelReward", "Level24MoveReward", "Level24TimeReward" and "Level24Sticker".

@@ -5,7 +5,9 @@
  * the three reward fields and the cube color live only in memory. CheckXP loads the current level
  * and its saved rewards and must run before CheckLevelXP, which saves newly earned rewards.
  * CheckLevelXP then calls CheckStickers, which adds one region sticker the first time all three
- * rewards are earned.
+ * rewards are earned. One region table maps levels to sticker regions and one key builder makes
+ * every per-level key; the progress queries at the end of the class use both and only read saved
+ * keys, never write them.
  */
 using UnityEngine;
 
@@ -14,6 +16,40 @@
     private static PlayerManager playerManager;
 
     /// <summary>
+    /// Sticker regions in level order. None stands for a level outside every region.
+    /// </summary>
+    public enum StickerRegion
+    {
+        None = -1,
+        House = 0,
+        Japan = 1,
+        Pyramid = 2,
+        GreatWall = 3,
+        BigBen = 4,
+        TajMahal = 5,
+        SOL = 6
+    }
+
+    /// <summary>
+    /// First level of the first region.
+    /// </summary>
+    public const int FirstLevel = 1;
+
+    /// <summary>
+    /// Inclusive last level of each region, indexed by StickerRegion. Each region starts one level
+    /// after the previous one ends, and the first starts at FirstLevel.
+    /// </summary>
+    private static readonly int[] regionLastLevels = { 10, 24, 40, 60, 90, 120, 150 };
+
+    /// <summary>
+    /// Last level of the last region.
+    /// </summary>
+    public static int LastLevel
+    {
+        get { return regionLastLevels[regionLastLevels.Length - 1]; }
+    }
+
+    /// <summary>
     /// In-memory copies of the current level's reward flags, loaded by CheckXP; the LevelReward,
     /// MoveReward and TimeReward setters change only these fields, not PlayerPrefs.
     /// </summary>
@@ -21,8 +57,8 @@
     private int moveReward;
     private int timeReward;
     /// <summary>
-    /// Copied from LevelManager by CheckXP. The key builders in CheckLevelXP and CheckStickers and
-    /// the ranges in SetStickerCount all read it, so it stays 0 until CheckXP has run.
+    /// Copied from LevelManager by CheckXP. CheckLevelXP and CheckStickers build their keys from it
+    /// and SetStickerCount looks up its region, so it stays 0 until CheckXP has run.
     /// </summary>
     private int currentLevel;
     private Color32 currentCubeColor;
@@ -152,8 +188,9 @@
     }
 
     /// <summary>
-    /// Per-region sticker totals. SetStickerCount raises one of them by 1 through its setter, so
-    /// the new total reaches both PlayerPrefs and the cloud.
+    /// Per-region sticker totals. GetStickerCount and AddSticker reach them by StickerRegion;
+    /// SetStickerCount raises one of them by 1 through AddSticker, which goes through the setter,
+    /// so the new total reaches both PlayerPrefs and the cloud.
     /// </summary>
     public int HouseStickerCount
     {
@@ -222,6 +259,64 @@
         {
             PlayerPrefs.SetInt("SOLStickerCount", value);
             NPBinding.CloudServices.SetLong("SOLStickerCount", value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved sticker total of a region through its property. None gives 0.
+    /// </summary>
+    public int GetStickerCount(StickerRegion region)
+    {
+        switch (region)
+        {
+            case StickerRegion.House:
+                return HouseStickerCount;
+            case StickerRegion.Japan:
+                return JapanStickerCount;
+            case StickerRegion.Pyramid:
+                return PyramidStickerCount;
+            case StickerRegion.GreatWall:
+                return GreatWallStickerCount;
+            case StickerRegion.BigBen:
+                return BigBenStickerCount;
+            case StickerRegion.TajMahal:
+                return TajMahalStickerCount;
+            case StickerRegion.SOL:
+                return SOLStickerCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Raises a region's sticker total by 1 through its property setter, so the new total reaches
+    /// both PlayerPrefs and the cloud. None changes nothing.
+    /// </summary>
+    private void AddSticker(StickerRegion region)
+    {
+        switch (region)
+        {
+            case StickerRegion.House:
+                HouseStickerCount = HouseStickerCount + 1;
+                break;
+            case StickerRegion.Japan:
+                JapanStickerCount = JapanStickerCount + 1;
+                break;
+            case StickerRegion.Pyramid:
+                PyramidStickerCount = PyramidStickerCount + 1;
+                break;
+            case StickerRegion.GreatWall:
+                GreatWallStickerCount = GreatWallStickerCount + 1;
+                break;
+            case StickerRegion.BigBen:
+                BigBenStickerCount = BigBenStickerCount + 1;
+                break;
+            case StickerRegion.TajMahal:
+                TajMahalStickerCount = TajMahalStickerCount + 1;
+                break;
+            case StickerRegion.SOL:
+                SOLStickerCount = SOLStickerCount + 1;
+                break;
         }
     }
 
@@ -719,6 +814,31 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private const string LevelRewardSuffix = "LevelReward";
+    private const string MoveRewardSuffix = "MoveReward";
+    private const string TimeRewardSuffix = "TimeReward";
+    private const string StickerSuffix = "Sticker";
+
+    /// <summary>
+    /// Builds a per-level key, "Level" plus the number plus a suffix, so level 12 with the suffix
+    /// "MoveReward" gives "Level12MoveReward". Every per-level read and write goes through this so
+    /// the saved key names are the same everywhere.
+    /// </summary>
+    private static string LevelKey(int level, string suffix)
+    {
+        return "Level" + level + suffix;
+    }
+
+    /// <summary>
+    /// Writes 1 under a per-level key to PlayerPrefs and to the cloud.
+    /// </summary>
+    private static void SaveLevelFlag(int level, string suffix)
+    {
+        string key = LevelKey(level, suffix);
+        PlayerPrefs.SetInt(key, 1);
+        NPBinding.CloudServices.SetLong(key, 1);
+    }
+
     /// <summary>
     /// Keys are built as "Level" plus the number plus a suffix, so level 12 reads
     /// "Level12LevelReward", "Level12MoveReward" and "Level12TimeReward". Keys never written give
@@ -727,9 +847,9 @@
     public void CheckXP()
     {
         currentLevel = LevelManager.instance.currentLevel;
-        levelReward = PlayerPrefs.GetInt("Level" + currentLevel + "LevelReward");
-        moveReward = PlayerPrefs.GetInt("Level" + currentLevel + "MoveReward");
-        timeReward = PlayerPrefs.GetInt("Level" + currentLevel + "TimeReward");
+        levelReward = PlayerPrefs.GetInt(LevelKey(currentLevel, LevelRewardSuffix));
+        moveReward = PlayerPrefs.GetInt(LevelKey(currentLevel, MoveRewardSuffix));
+        timeReward = PlayerPrefs.GetInt(LevelKey(currentLevel, TimeRewardSuffix));
     }
 
     public void CheckLevelXP()
@@ -743,20 +863,17 @@
         // stays saved when a later run misses it.
         if (StarManager.Instance.LevelReward == 1)
         {
-            PlayerPrefs.SetInt("Level" + currentLevel + "LevelReward", 1);
-            NPBinding.CloudServices.SetLong("Level" + currentLevel + "LevelReward", 1);
+            SaveLevelFlag(currentLevel, LevelRewardSuffix);
         }
 
         if (StarManager.Instance.MoveReward == 1)
         {
-            PlayerPrefs.SetInt("Level" + currentLevel + "MoveReward", 1);
-            NPBinding.CloudServices.SetLong("Level" + currentLevel + "MoveReward", 1);
+            SaveLevelFlag(currentLevel, MoveRewardSuffix);
         }
 
         if (StarManager.Instance.TimeReward == 1)
         {
-            PlayerPrefs.SetInt("Level" + currentLevel + "TimeReward", 1);
-            NPBinding.CloudServices.SetLong("Level" + currentLevel + "TimeReward", 1);
+            SaveLevelFlag(currentLevel, TimeRewardSuffix);
         }
 
         CheckStickers();
@@ -771,7 +888,7 @@
     {
         if (StarManager.Instance.LevelReward == 1 && StarManager.Instance.MoveReward == 1 && StarManager.Instance.TimeReward == 1)
         {
-            int levelSticker = PlayerPrefs.GetInt("Level" + currentLevel + "Sticker");
+            int levelSticker = PlayerPrefs.GetInt(LevelKey(currentLevel, StickerSuffix));
 
             if (levelSticker == 0)
             {
@@ -781,47 +898,165 @@
 
                 GamePlay._instance.UpdateStickers();
 
-                PlayerPrefs.SetInt("Level" + currentLevel + "Sticker", 1);
-                NPBinding.CloudServices.SetLong("Level" + currentLevel + "Sticker", 1);
+                SaveLevelFlag(currentLevel, StickerSuffix);
             }
         }
     }
 
     /// <summary>
-    /// Picks a region by inclusive upper bounds: 1 to 10, 11 to 24, 25 to 40, 41 to 60, 61 to 90,
-    /// 91 to 120 and 121 to 150. For example, level 24 adds a Japan sticker and level 25 a Pyramid
-    /// one. A level of 0, below 0 or above 150 adds none, though CheckStickers still marks that
-    /// level.
+    /// Picks a region through GetRegionForLevel, whose inclusive upper bounds give 1 to 10, 11 to
+    /// 24, 25 to 40, 41 to 60, 61 to 90, 91 to 120 and 121 to 150. For example, level 24 adds a
+    /// Japan sticker and level 25 a Pyramid one. A level of 0, below 0 or above 150 adds none,
+    /// though CheckStickers still marks that level.
     /// </summary>
     private void SetStickerCount()
     {
-        if (currentLevel > 0 && currentLevel <= 10)
-        {
-            HouseStickerCount = HouseStickerCount + 1;
-        }
-        else if (currentLevel > 10 && currentLevel <= 24)
-        {
-            JapanStickerCount = JapanStickerCount + 1;
-        }
-        else if (currentLevel > 24 && currentLevel <= 40)
-        {
-            PyramidStickerCount = PyramidStickerCount + 1;
-        }
-        else if (currentLevel > 40 && currentLevel <= 60)
-        {
-            GreatWallStickerCount = GreatWallStickerCount + 1;
-        }
-        else if (currentLevel > 60 && currentLevel <= 90)
-        {
-            BigBenStickerCount = BigBenStickerCount + 1;
-        }
-        else if (currentLevel > 90 && currentLevel <= 120)
-        {
-            TajMahalStickerCount = TajMahalStickerCount + 1;
-        }
-        else if (currentLevel > 120 && currentLevel <= 150)
-        {
-            SOLStickerCount = SOLStickerCount + 1;
-        }
+        AddSticker(GetRegionForLevel(currentLevel));
+    }
+
+    /// <summary>
+    /// Region of a level by the inclusive upper bounds in regionLastLevels. Levels below FirstLevel
+    /// or above LastLevel give None.
+    /// </summary>
+    public static StickerRegion GetRegionForLevel(int level)
+    {
+        if (level < FirstLevel)
+        {
+            return StickerRegion.None;
+        }
+        for (int i = 0; i < regionLastLevels.Length; i++)
+        {
+            if (level <= regionLastLevels[i])
+            {
+                return (StickerRegion)i;
+            }
+        }
+        return StickerRegion.None;
+    }
+
+    /// <summary>
+    /// First level of a region, one after the previous region's last level. None gives 0.
+    /// </summary>
+    public static int GetRegionFirstLevel(StickerRegion region)
+    {
+        if (region == StickerRegion.None)
+        {
+            return 0;
+        }
+        int index = (int)region;
+        return index == 0 ? FirstLevel : regionLastLevels[index - 1] + 1;
+    }
+
+    /// <summary>
+    /// Inclusive last level of a region. None gives 0.
+    /// </summary>
+    public static int GetRegionLastLevel(StickerRegion region)
+    {
+        if (region == StickerRegion.None)
+        {
+            return 0;
+        }
+        return regionLastLevels[(int)region];
+    }
+
+    /// <summary>
+    /// Number of levels in a region; Japan, 11 to 24, gives 14. None gives 0.
+    /// </summary>
+    public static int GetRegionLevelCount(StickerRegion region)
+    {
+        if (region == StickerRegion.None)
+        {
+            return 0;
+        }
+        return GetRegionLastLevel(region) - GetRegionFirstLevel(region) + 1;
+    }
+
+    /// <summary>
+    /// Saved stars of any level, 0 to 3: one for each of its three reward keys that holds 1.
+    /// Reads PlayerPrefs only and does not touch the in-memory reward fields.
+    /// </summary>
+    public int GetLevelStars(int level)
+    {
+        int stars = 0;
+        if (PlayerPrefs.GetInt(LevelKey(level, LevelRewardSuffix)) == 1)
+        {
+            stars++;
+        }
+        if (PlayerPrefs.GetInt(LevelKey(level, MoveRewardSuffix)) == 1)
+        {
+            stars++;
+        }
+        if (PlayerPrefs.GetInt(LevelKey(level, TimeRewardSuffix)) == 1)
+        {
+            stars++;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Whether CheckStickers has already marked a level as awarded.
+    /// </summary>
+    public bool HasLevelSticker(int level)
+    {
+        return PlayerPrefs.GetInt(LevelKey(level, StickerSuffix)) == 1;
+    }
+
+    /// <summary>
+    /// Sum of GetLevelStars over a region's levels. None gives 0.
+    /// </summary>
+    public int GetRegionStars(StickerRegion region)
+    {
+        int stars = 0;
+        if (region == StickerRegion.None)
+        {
+            return stars;
+        }
+        for (int level = GetRegionFirstLevel(region); level <= GetRegionLastLevel(region); level++)
+        {
+            stars += GetLevelStars(level);
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Sum of GetLevelStars from FirstLevel to LastLevel, three keys per level.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        int stars = 0;
+        for (int level = FirstLevel; level <= LastLevel; level++)
+        {
+            stars += GetLevelStars(level);
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Number of levels in a region whose per-level sticker key is set. Unlike GetStickerCount,
+    /// this reads the per-level keys, which only CheckStickers writes. None gives 0.
+    /// </summary>
+    public int GetRegionLevelStickers(StickerRegion region)
+    {
+        int stickers = 0;
+        if (region == StickerRegion.None)
+        {
+            return stickers;
+        }
+        for (int level = GetRegionFirstLevel(region); level <= GetRegionLastLevel(region); level++)
+        {
+            if (HasLevelSticker(level))
+            {
+                stickers++;
+            }
+        }
+        return stickers;
+    }
+
+    /// <summary>
+    /// True when every level of a region has earned its sticker. Always false for None.
+    /// </summary>
+    public bool IsRegionComplete(StickerRegion region)
+    {
+        return region != StickerRegion.None && GetRegionLevelStickers(region) == GetRegionLevelCount(region);
     }
 }
